Every parsed ping answer of an SgxSensor or LoraSensor allocates an 8-byte array for NB, although NB is only the key for entering service mode and most pings never touch it. Pings are the most frequent answers the service parses, so this is a steady stream of short-lived garbage on the polling path. Parsing a ping should not allocate for NB unless the value is actually read. The bytes seen by a caller who does read NB, their order and their length, as well as every other parsed field, must stay exactly as they are.

The constructor of SensorPingResponseData turns the raw answer into properties in one pass. NB is filled with ResponseDataHelper.Slice(data, 4, 8), which probably copies those eight bytes into a fresh array, and FW gets another fresh two-byte array the same way. Both allocations happen for every ping of every sensor, whether or not anyone reads the result.

FW I leave alone. It is assigned here but declared in BeltevoProtocolDevicePingResponseData, so its type and storage belong to that class and to the other device families that share it. NB, on the other hand, is declared in this class with a private setter. Only this class can assign it, and the LoraSensor and SgxSensor ping answers simply derive from it and pass the raw bytes down. That means I can change how NB is stored without touching any subclass or reader.

Eight bytes fit exactly into a ulong. I pack bytes 4 to 11 into one with the first byte as the most significant, and rebuild the array from that number the first time NB is read. This is a copy taken at construction time, just as the sliced array was. If the caller later reuses or overwrites its receive buffer, NB is unaffected, which rules out simply keeping a reference to data and slicing later. Building the array on every read would bring the allocation back whenever NB is read repeatedly, and it would also hand out a new instance each time. So the rebuilt array is stored in a field, and later reads return that same instance as they do today.

The packing and unpacking use shifts rather than BitConverter, so the result does not depend on the machine's byte order. Both directions go through a constant length of 8, which keeps the two loops in step. Take an answer whose bytes 4 to 11 are 0x12, 0x34, 0x56, 0x78, 0x9A, 0xBC, 0xDE, 0xF0. Today NB is the array {0x12, 0x34, 0x56, 0x78, 0x9A, 0xBC, 0xDE, 0xF0}, allocated in the constructor. Afterwards the constructor stores 0x123456789ABCDEF0, and the first read of NB yields the same eight bytes in the same order. A ping that is only checked for SerialNumber, Scom or BattP allocates only FW. An all-zero NB packs to 0 and comes back as eight zero bytes. Nothing treats zero specially, so this case needs no extra handling.

Length is the one place where the order of reads matters. The constructor already indexes data[14] to data[17] directly, so any accepted answer has at least 18 bytes, and bytes 4 to 11 always exist. I do the packing right after the NConf read. That way the new code never touches a byte that those direct reads have not already required, and a too-short answer fails at the same direct indexing as before instead of inside the new loop. The older 18- and 20-byte answers keep going through ResponseDataHelper.ByteAt for BattP and CustId, as now.

The remaining difference is that NB is no longer safe to materialize from two threads at once. Two readers that race could each build an array. Both arrays hold the same bytes, and a ping answer is almost certainly read by the one operation thread that received it, so I accept this rather than add locking to a path meant to be cheap. The NB property keeps its name, its type and its public getter. Dropping the private setter is invisible outside the class, because nothing outside it could call that setter.

I rewrite the doc comment on NB so it still says what the value is and also mentions that the array is built on first use. The class summary describing the 21-byte layout stays correct as it is.

A test should feed an 18-byte and a 21-byte answer with distinct, non-zero bytes in positions 4 to 11 and check that NB equals that slice byte for byte. It should also check that two reads of NB return the same instance, and that SerialNumber, Scom, NConf, BattP and CustId are unchanged, including the zero defaults for the short answer.

@@ -12,22 +12,38 @@
         protected SensorPingResponseData(byte[] data)
         {
             SerialNumber = Numerics.BcdSnToInt(data, 0);
-            NB = ResponseDataHelper.Slice(data, 4, 8);
             FW = ResponseDataHelper.Slice(data, 12, 2);
             HwId = data[14];
             SwApi = data[15];
             Scom = data[16];
             NConf = data[17];
+            packedNb = PackNb(data, 4);
             BattP = ResponseDataHelper.ByteAt(data, 18);
             CustId = ResponseDataHelper.ByteAt(data, 19);
         }
 
         public int SerialNumber { get; private set; }
 
+        private const int NbLength = 8;
+
+        private readonly ulong packedNb;
+
+        private byte[] nb;
+
         /// <summary>
-        /// Random bytes of the device (8), the key of the service mode entry.
+        /// Random bytes of the device (8), the key of the service mode entry. The array is built from the answer on first use.
         /// </summary>
-        public byte[] NB { get; private set; }
+        public byte[] NB
+        {
+            get
+            {
+                if (nb == null)
+                {
+                    nb = UnpackNb(packedNb);
+                }
+                return nb;
+            }
+        }
 
         public byte Scom { get; private set; }
 
@@ -40,6 +56,27 @@
         /// Customer identification.
         /// </summary>
         public byte CustId { get; private set; }
+
+        private static ulong PackNb(byte[] data, int offset)
+        {
+            ulong value = 0;
+            for (int i = 0; i < NbLength; i++)
+            {
+                value = (value << 8) | data[offset + i];
+            }
+            return value;
+        }
+
+        private static byte[] UnpackNb(ulong value)
+        {
+            var result = new byte[NbLength];
+            for (int i = NbLength - 1; i >= 0; i--)
+            {
+                result[i] = (byte)value;
+                value >>= 8;
+            }
+            return result;
+        }
     }
 
     public abstract class SensorReadConfRequestData : OpRequestData
